Every combined state change of the car (idle in the air, brake, the four operate variants and the five jump variants) repeats the same code. Each one picks the side-view or standard-view state id from the current view, then applies the car visuals and an engine sound layer. That is eleven hand-copied branches. Any change to how the view is chosen, or to how visuals and engine sound pair up, has to be made eleven times, and one missed copy drifts without notice. I want these transitions to share one path. Observable behaviour must stay exactly as it is.

Eleven public or private entry points that move the car into a new state have the same body. Idle__Air, Brake, Operate__Forward__Normal, Operate__Forward__Turbo, Operate__Backward__Normal, Operate__Backward__Turbo, Jump__Idle, Jump__Forward__Normal, Jump__Forward__Turbo, Jump__Backward__Normal and Jump__Backward__Turbo all work this way. Each asks mag.character.state.term.special.Car__Side(ply.state) and calls a one-line side setter if it is true. Failing that, it asks Car__Standard and calls the matching standard setter. Then, whatever the outcome, it calls one of State__Car__Idle, State__Car__Normal or State__Car__Turbo, followed by Sound with one of the three engine ids from mag.character.state.special.objects._car.sound. The only things that differ between the eleven copies are the two state ids, the visuals level and the sound level.

Nothing is broken today. The weakness is that the rule "choose the id for the current view, then the visuals, then the engine" exists in eleven places, each twelve lines long. The view test, the order of the three steps, and the fallback when neither view matches cannot be changed once. A maintainer tuning one of them has to find every copy. Brake also pairs normal visuals with the idle engine layer, which is easy to mistake for a copy-paste slip because it looks the same as its neighbours.

I plan one private method that takes the side id, the standard id, a visuals level and a sound level. It runs the same Car__Side / Car__Standard test and writes the chosen id through state._Set. It then applies the visuals and calls Sound with the given level. Each of the eleven entry points shrinks to a single call that spells out its four values. With all of them side by side, the brake pairing (normal visuals, idle engine) shows as a deliberate argument rather than an oddity hidden in a block.

For the visuals level I reuse the engine sound ids instead of introducing a new enumeration. The helper sends the turbo id to State__Car__Turbo and the normal id to State__Car__Normal. Anything else goes to State__Car__Idle. Every call site passes one of the three ids, so each one reaches the same State__Car__ method it calls today. This depends on the three sound ids being distinct. Sound already relies on that to tell the layers apart, so it adds no new assumption.

I keep State__Car__Idle, State__Car__Normal and State__Car__Turbo as they are. Folding them into one parameterised method would touch the wheel, fire and shake-interval logic too. That does not serve the goal, and it would make the change harder to check for sameness. The helper simply chooses between them.

I also keep the one-line setters such as Side__Idle__Air and Standard__Brake. The view swaps elsewhere in the class probably still call them on their own. Apart from idle on the ground, which also resets speed, visuals and sound, and the car sprite update, those swaps deliberately change only the id, because switching view does not change the engine level. The entry points stop calling the setters and pass the ids straight to the helper. So each id now appears in two places instead of one. I accept that as the cost of keeping the view swaps untouched.

I thought about passing the setters in as delegates, which would keep each id in one place. That allocates a delegate on every transition. It also hides which id is written behind another layer of indirection in a class that otherwise uses plain calls. Direct ids read better here.

Idle__Ground stays out of the rewrite on purpose. Its branches call Side__Idle__Ground or Standard__Idle__Ground, and those run the speed reset and the idle visuals and sound. If the current state belongs to neither view, Idle__Ground does nothing at all: no speed reset, no visuals, no sound. The eleven methods I fold behave differently in that case. They skip the id write but still apply visuals and sound. Putting Idle__Ground through the new helper would start applying idle visuals and sound where it applies none today.

That fallback is the main edge case, and the helper has to keep it. If neither Car__Side nor Car__Standard holds, no id is written, but the visuals and sound calls still run, exactly as in the current copies. The order also stays the same: id first, visuals second, sound last. That matters because Sound and the State__Car__ methods may read ply.state or the stored sound id.

Take Operate__Backward__Turbo from a side forward-turbo state. Today Car__Side is true, so Side__Operate__Backward__Turbo writes mag.character.state._id.car.side.operate.backward.turbo. Then State__Car__Turbo runs, and Sound receives the turbo id. After the change, the helper gets the side backward-turbo id, the standard operate-turbo id, and the turbo id twice. Car__Side is true, so it writes the same side id, goes to State__Car__Turbo, and passes the turbo id to Sound. The result is identical.

Brake from a standard normal state works the same way. Today Standard__Brake writes mag.character.state._id.car.standard.brake, then State__Car__Normal runs and Sound receives the idle id. After the change, the helper gets the side and standard brake ids, the normal id as the visuals level and the idle id as the sound level. Car__Side is false and Car__Standard is true, so it writes the standard brake id. The normal visuals level reaches State__Car__Normal, and Sound receives idle. The state id, the visuals and the engine layer all match.

The backward methods in the standard view still map onto the single standard operate and jump ids, because the helper receives those ids as its standard argument. The comments on Operate__Backward__Normal and Jump__Backward__Normal stay true. The class header's description of a transition (write an id through state._Set, set wheel, fire and shake interval, pick one of three engine layers) also still holds.

Callers see nothing different. Every public name keeps its signature: Idle__Air, Operate, the four operate variants, Jump and Jump__Fall. The vehicle class holds this component in its car field and keeps calling the same methods. Jump and Jump__Fall reach the jump and operate variants exactly as before.

A test should drive each of the eleven entry points from a side-view state, from a standard-view state, and from a state in neither view. For each it should record the resulting ply.state, the wheel and fire flags, the shake interval and the stored engine sound id, and compare them with the current behaviour. Brake deserves its own assertion: wheels on, fire off, idle engine.

@@ -1103,6 +1103,44 @@
 		
 		mag.effect._movement.Speed_Line__Instantiate__Start();
 	}
+
+	/// <summary>
+	/// Shared body of the combined transitions. Writes Side_Id when the current state is a
+	/// side-view car state or Standard_Id when it is a standard-view one, and leaves the id alone
+	/// otherwise. The car visuals and engine layer are applied in every case. Car_Level and
+	/// Sound_Level both take the idle, normal or turbo sound id, so brake can pair normal visuals
+	/// with the idle engine.
+	/// </summary>
+	void State__Enter(int Side_Id, int Standard_Id, int Car_Level, int Sound_Level)
+	{
+		if(mag.character.state.term.special.Car__Side(ply.state))
+		{
+			state._Set(Side_Id);
+		}
+
+		else if(mag.character.state.term.special.Car__Standard(ply.state))
+		{
+			state._Set(Standard_Id);
+		}
+		
+		// Visuals level: turbo and normal pick their own method, anything else is idle.
+		if(Car_Level == mag.character.state.special.objects._car.sound.turbo)
+		{
+			State__Car__Turbo();
+		}
+		
+		else if(Car_Level == mag.character.state.special.objects._car.sound.normal)
+		{
+			State__Car__Normal();
+		}
+		
+		else
+		{
+			State__Car__Idle();
+		}
+		
+		Sound(Sound_Level);
+	}
 	
 	/// <summary>
 	/// Car visuals per engine level: idle has wheels and fire off, normal has wheels on, turbo has
@@ -1197,18 +1235,7 @@
 	/// </summary>
 	public void Idle__Air()
 	{
-		if(mag.character.state.term.special.Car__Side(ply.state))
-		{
-			Side__Idle__Air();
-		}
-		
-		else if(mag.character.state.term.special.Car__Standard(ply.state))
-		{
-			Standard__Idle__Air();
-		}
-		
-		State__Car__Idle();
-		Sound(mag.character.state.special.objects._car.sound.idle);
+		State__Enter(mag.character.state._id.car.side.idle.air, mag.character.state._id.car.standard.idle.air, mag.character.state.special.objects._car.sound.idle, mag.character.state.special.objects._car.sound.idle);
 	}
 
 	void Side__Idle__Air()
@@ -1234,18 +1261,7 @@
 	/// </summary>
 	void Brake()
 	{
-		if(mag.character.state.term.special.Car__Side(ply.state))
-		{
-			Side__Brake();
-		}
-
-		else if(mag.character.state.term.special.Car__Standard(ply.state))
-		{
-			Standard__Brake();
-		}
-		
-		State__Car__Normal();
-		Sound(mag.character.state.special.objects._car.sound.idle);
+		State__Enter(mag.character.state._id.car.side.brake, mag.character.state._id.car.standard.brake, mag.character.state.special.objects._car.sound.normal, mag.character.state.special.objects._car.sound.idle);
 	}
 
 	void Side__Brake()
@@ -1319,18 +1335,7 @@
 
 	public void Operate__Forward__Normal()
 	{
-		if(mag.character.state.term.special.Car__Side(ply.state))
-		{
-			Side__Operate__Forward__Normal();
-		}
-
-		else if(mag.character.state.term.special.Car__Standard(ply.state))
-		{
-			Standard__Operate__Normal();
-		}
-		
-		State__Car__Normal();
-		Sound(mag.character.state.special.objects._car.sound.normal);
+		State__Enter(mag.character.state._id.car.side.operate.forward.normal, mag.character.state._id.car.standard.operate.normal, mag.character.state.special.objects._car.sound.normal, mag.character.state.special.objects._car.sound.normal);
 	}
 
 	void Side__Operate__Forward__Normal()
@@ -1340,18 +1345,7 @@
 
 	public void Operate__Forward__Turbo()
 	{
-		if(mag.character.state.term.special.Car__Side(ply.state))
-		{
-			Side__Operate__Forward__Turbo();
-		}
-
-		else if(mag.character.state.term.special.Car__Standard(ply.state))
-		{
-			Standard__Operate__Turbo();
-		}
-		
-		State__Car__Turbo();
-		Sound(mag.character.state.special.objects._car.sound.turbo);
+		State__Enter(mag.character.state._id.car.side.operate.forward.turbo, mag.character.state._id.car.standard.operate.turbo, mag.character.state.special.objects._car.sound.turbo, mag.character.state.special.objects._car.sound.turbo);
 	}
 
 	void Side__Operate__Forward__Turbo()
@@ -1366,18 +1360,7 @@
 	/// </summary>
 	public void Operate__Backward__Normal()
 	{
-		if(mag.character.state.term.special.Car__Side(ply.state))
-		{
-			Side__Operate__Backward__Normal();
-		}
-
-		else if(mag.character.state.term.special.Car__Standard(ply.state))
-		{
-			Standard__Operate__Normal();
-		}
-		
-		State__Car__Normal();
-		Sound(mag.character.state.special.objects._car.sound.normal);
+		State__Enter(mag.character.state._id.car.side.operate.backward.normal, mag.character.state._id.car.standard.operate.normal, mag.character.state.special.objects._car.sound.normal, mag.character.state.special.objects._car.sound.normal);
 	}
 
 	void Side__Operate__Backward__Normal()
@@ -1387,18 +1370,7 @@
 
 	public void Operate__Backward__Turbo()
 	{
-		if(mag.character.state.term.special.Car__Side(ply.state))
-		{
-			Side__Operate__Backward__Turbo();
-		}
-
-		else if(mag.character.state.term.special.Car__Standard(ply.state))
-		{
-			Standard__Operate__Turbo();
-		}
-		
-		State__Car__Turbo();
-		Sound(mag.character.state.special.objects._car.sound.turbo);
+		State__Enter(mag.character.state._id.car.side.operate.backward.turbo, mag.character.state._id.car.standard.operate.turbo, mag.character.state.special.objects._car.sound.turbo, mag.character.state.special.objects._car.sound.turbo);
 	}
 
 	void Side__Operate__Backward__Turbo()
@@ -1529,18 +1501,7 @@
 
 	void Jump__Idle()
 	{
-		if(mag.character.state.term.special.Car__Side(ply.state))
-		{
-			Side__Jump__Idle();
-		}
-
-		else if(mag.character.state.term.special.Car__Standard(ply.state))
-		{
-			Standard__Jump__Idle();
-		}
-		
-		State__Car__Idle();
-		Sound(mag.character.state.special.objects._car.sound.idle);
+		State__Enter(mag.character.state._id.car.side.jump.idle, mag.character.state._id.car.standard.jump.idle, mag.character.state.special.objects._car.sound.idle, mag.character.state.special.objects._car.sound.idle);
 	}
 
 	void Side__Jump__Idle()
@@ -1555,18 +1516,7 @@
 
 	void Jump__Forward__Normal()
 	{
-		if(mag.character.state.term.special.Car__Side(ply.state))
-		{
-			Side__Jump__Forward__Normal();
-		}
-
-		else if(mag.character.state.term.special.Car__Standard(ply.state))
-		{
-			Standard__Jump__Normal();
-		}
-		
-		State__Car__Normal();
-		Sound(mag.character.state.special.objects._car.sound.normal);
+		State__Enter(mag.character.state._id.car.side.jump.forward.normal, mag.character.state._id.car.standard.jump.normal, mag.character.state.special.objects._car.sound.normal, mag.character.state.special.objects._car.sound.normal);
 	}
 
 	void Side__Jump__Forward__Normal()
@@ -1576,18 +1526,7 @@
 	
 	void Jump__Forward__Turbo()
 	{
-		if(mag.character.state.term.special.Car__Side(ply.state))
-		{
-			Side__Jump__Forward__Turbo();
-		}
-
-		else if(mag.character.state.term.special.Car__Standard(ply.state))
-		{
-			Standard__Jump__Turbo();
-		}
-		
-		State__Car__Turbo();
-		Sound(mag.character.state.special.objects._car.sound.turbo);
+		State__Enter(mag.character.state._id.car.side.jump.forward.turbo, mag.character.state._id.car.standard.jump.turbo, mag.character.state.special.objects._car.sound.turbo, mag.character.state.special.objects._car.sound.turbo);
 	}
 
 	void Side__Jump__Forward__Turbo()
@@ -1601,18 +1540,7 @@
 	/// </summary>
 	void Jump__Backward__Normal()
 	{
-		if(mag.character.state.term.special.Car__Side(ply.state))
-		{
-			Side__Jump__Backward__Normal();
-		}
-
-		else if(mag.character.state.term.special.Car__Standard(ply.state))
-		{
-			Standard__Jump__Normal();
-		}
-		
-		State__Car__Normal();
-		Sound(mag.character.state.special.objects._car.sound.normal);
+		State__Enter(mag.character.state._id.car.side.jump.backward.normal, mag.character.state._id.car.standard.jump.normal, mag.character.state.special.objects._car.sound.normal, mag.character.state.special.objects._car.sound.normal);
 	}
 
 	void Side__Jump__Backward__Normal()
@@ -1622,18 +1550,7 @@
 	
 	void Jump__Backward__Turbo()
 	{
-		if(mag.character.state.term.special.Car__Side(ply.state))
-		{
-			Side__Jump__Backward__Turbo();
-		}
-
-		else if(mag.character.state.term.special.Car__Standard(ply.state))
-		{
-			Standard__Jump__Turbo();
-		}
-		
-		State__Car__Turbo();
-		Sound(mag.character.state.special.objects._car.sound.turbo);
+		State__Enter(mag.character.state._id.car.side.jump.backward.turbo, mag.character.state._id.car.standard.jump.turbo, mag.character.state.special.objects._car.sound.turbo, mag.character.state.special.objects._car.sound.turbo);
 	}
 
 	void Side__Jump__Backward__Turbo()
